When several actions share one key, the trigger given with the last binding silently applies to all of them. An action bound to fire on release starts firing on every held frame as soon as something else is bound to the same key with the default state.

Each action should keep the trigger it was bound with, whatever is bound before or after it. Keys whose bindings all use one trigger must behave as they do now, existing calls to add and remove bindings must keep working, and removing an action must still take away one binding per call.

The fault is in how Add stores a binding. It appends the action to the KeyAction delegate of the key's entry and then assigns State outright. The delegate accumulates, but the state does not, so one entry can hold several actions and only one trigger. The existing comment in Add says as much: the last binding decides the trigger for all of them. Update then reads that single State, picks one of the three cInput queries from it, and invokes the whole delegate.

A concrete case shows the damage. The flash mail code binds its Toggle to "Flash Mail" with KeyState.Up. Suppose a second action is later added to that key without a state, which means Click. State goes from Up to Click, and Click fires on every frame the key is held. If the key is held for three frames, Toggle runs three times and does not run on release. With separate triggers, the second action runs on those three frames and Toggle runs once, on the frame the key comes up. The reverse order is just as wrong today: binding the Click action first and Toggle second leaves State at Up, so the held action runs only once, on release.

The trigger therefore has to be stored with the actions it belongs to. KeyData already pairs a delegate with a state, which is the right unit; the entry just needs room for more than one such pair. I let a KeyData point to a following KeyData for the same key, so each one is a group of actions sharing a state. Add walks the groups until it finds one with the requested state or one with no actions, and creates a new group at the end if neither exists.

Replacing KeyAction and State with three delegates, one per state, is the obvious alternative. I decide against it because both members are public, and so is the dictionary that holds them, so other code may probably read or set them directly. Keeping the pair means an entry with a single state looks and acts as it does now. One difference remains for anyone reading State on a key with mixed triggers: the first entry reports the state of its own group, not the state of the latest binding. That follows from the fix, since no single value can describe such a key.

A list of individual bindings would also work, but it would give up the plain delegate stacking that Add and Remove already rely on. With groups, two actions bound with the same state still combine into one delegate and run in the order they were added. Across different states, the actions run group by group, which matters only on a frame where two triggers hold at once, such as Down and Click on the frame of the press.

Update needs some care because an action may itself bind or unbind something on the key being processed. Today the single delegate is read once and invoked, so a change made by a running action has no effect on that call. If I invoked each group during the walk, a Down action that adds a Click action to its own key could see the new action fire in the same frame. I avoid this by combining the delegates of all the groups that trigger, and calling the result only once the walk is over. Changes to that key then count from the next frame.

The present code queries cInput only when an action is bound, and I keep that. A group whose KeyAction is null is skipped before its state is tested, so an unused key still causes no lookup. This also covers groups that have been emptied by Remove, which stay in the chain until a later Add reuses them.

Remove has no state parameter, and I do not want to ask callers for one. Delegate subtraction takes out one occurrence per call, so I stop at the first group where subtracting the action changes the delegate. If the same method is bound first with Down and then with Up, one Remove drops the Down binding and leaves the one on Up. That matches what is left today, where the surviving occurrence fires on the last state. Removing an action that is not bound still does nothing, and the entry is still looked up by name, so an unknown name fails as before.

KeyData is marked Serializable, and a field of its own type would be followed by Unity's serializer. The link is therefore marked NonSerialized. Nothing is lost by that, because the Action delegates are not saved either, and a restored group without its actions would be of no use.

A test should bind one action with Up and another with Click to the same key, in both orders, and check that holding runs only the second and releasing runs only the first. It should also cover two actions with the same state, a single Remove of a method bound under two states, reuse of an emptied group with a new state, and an action that adds a binding to its own key while running.

@@ -26,6 +26,7 @@
     public class KeyNotifierDictionary : UDictionary<string, KeyData>
     { }
 
+    // One entry per key. An entry holds the actions of one state, further states follow in Next.
     public KeyNotifierDictionary KeyNotifications = new KeyNotifierDictionary();
 
     // Initialize dictionary
@@ -51,31 +52,41 @@
 
         foreach (string key in ValidKeyPresses)
         {
-            // Check if the key has an action bound, then trigger it according to its state
-            if (KeyNotifications[key].KeyAction != null)
+            // Collect the actions of every state that triggers this frame before calling any of
+            // them, so an action that binds or unbinds this key takes effect from the next frame.
+            Action triggered = null;
+            for (KeyData data = KeyNotifications[key]; data != null; data = data.Next)
             {
-                if (KeyNotifications[key].State == KeyState.Click)
+                if (data.KeyAction == null)
+                    continue;
+
+                if (data.State == KeyState.Click)
                 {
                     // Click fires every frame the key is held, not once per press.
                     if (cInput.GetKey(key))
                     {
-                        KeyNotifications[key].KeyAction();
+                        triggered += data.KeyAction;
                     }
                 }
-                else if (KeyNotifications[key].State == KeyState.Down)
+                else if (data.State == KeyState.Down)
                 {
                     if (cInput.GetKeyDown(key))
                     {
-                        KeyNotifications[key].KeyAction();
+                        triggered += data.KeyAction;
                     }
                 }
-                else if (KeyNotifications[key].State == KeyState.Up)
+                else if (data.State == KeyState.Up)
                 {
                     if (cInput.GetKeyUp(key))
                     {
-                        KeyNotifications[key].KeyAction();
+                        triggered += data.KeyAction;
                     }
                 }
+            }
+
+            if (triggered != null)
+            {
+                triggered();
             }
         }
 
@@ -95,13 +106,22 @@
     /// </summary>
     /// <param name="key">the key value represented by ValidKeyPresses[]</param>
     /// <param name="action">the action to preform</param>
-    /// <param name="state">how the key will be treated (click, or "hold down")</param>
+    /// <param name="state">when this action triggers, other actions on the key keep their own</param>
     public void Add(string key, Action action, KeyState state = KeyState.Click)
     {
-        // Actions stack on the key, but State is overwritten, so the last binding decides the
-        // trigger for all of them.
-        KeyNotifications[key].KeyAction += action;
-        KeyNotifications[key].State = state;
+        // Actions with the same state stack. Another state gets its own group, so no binding
+        // changes the trigger of an earlier one. A group without actions can take any state.
+        KeyData data = KeyNotifications[key];
+        while (data.KeyAction != null && data.State != state)
+        {
+            if (data.Next == null)
+                data.Next = new KeyData();
+
+            data = data.Next;
+        }
+
+        data.KeyAction += action;
+        data.State = state;
     }
 
     /// <summary>
@@ -111,8 +131,17 @@
     /// <param name="action">method to remove</param>
     public void Remove(string key, Action action)
     {
+        // Drops one binding per call, from the first group that holds the action.
         // Leaves State as it was; a name not in the table throws.
-        KeyNotifications[key].KeyAction -= action;
+        for (KeyData data = KeyNotifications[key]; data != null; data = data.Next)
+        {
+            Action remaining = data.KeyAction - action;
+            if (remaining != data.KeyAction)
+            {
+                data.KeyAction = remaining;
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -124,5 +153,10 @@
     {
         public Action KeyAction;
         public KeyState State;
+
+        // Next group of actions on the same key, null if there is none.
+        // Kept out of serialization, since KeyAction is not saved either.
+        [NonSerialized]
+        public KeyData Next;
     }
 }
